If the user scrolls the division list, clicks another division and then declines or fails the unsaved-changes prompt, focus jumps back to the division being edited. That row may be off-screen, so the user cannot see which division is still open. The restored row should be scrolled into view.

The focused-row handler first resolves pending changes. It then sets _suppressFocusChange and moves viewDivisions.FocusedRowHandle to the row found by LocateByValue. That row is the newly clicked division when the resolve succeeded. Otherwise it is the current division, or ID 0 when there is none. Setting FocusedRowHandle changes which row is focused but does not scroll the grid to it. The declined path is where this shows. The user has usually scrolled away from the current row to reach the row they clicked. Focus then returns to a row they can no longer see, while the editor still shows that division.

I will move the locate-and-focus step into a small private helper. It focuses the located row and, when the handle is a real row, calls MakeRowVisible on the view. Calling MakeRowVisible inline would also work. A helper keeps the long handler readable and gives one place for "focus this division's row". I am not changing how the target ID is chosen: the same conditional expression is passed as an object, exactly as LocateByValue received it before. The helper is called while _suppressFocusChange is still true, so any FocusedRowChanged event raised by focusing or scrolling is ignored just as before. The existing comment about setting the flag before moving focus stays accurate.

When no row matches, as with ID 0 when there is no current division, LocateByValue returns an invalid handle. Assigning it clears focus exactly as today. The helper checks IsValidRowHandle first, so it never tries to scroll to an invalid handle. The success path gains the same scrolling. That is harmless, because the clicked row is normally already visible. A test should cover a current division at row handle 3 scrolled out of view and a click on the division with ID 42, then a declined prompt. Today focus returns to handle 3 but the view stays where the user scrolled. With the change, the view also scrolls so handle 3 is shown. With _current null and a failed resolve, ID 0 is not found, focus is cleared and nothing scrolls, in both versions.

@@ -53,7 +53,7 @@
                 _suppressFocusChange = true;
                 // With a failed or declined resolve, focus goes back to the current division; with
                 // no current division the lookup is by ID 0.
-                viewDivisions.FocusedRowHandle = viewDivisions.LocateByValue("ID", saveSucceeded ? focusedRow.ID : (object)(_current?.ID ?? 0));
+                FocusDivisionRow(saveSucceeded ? focusedRow.ID : (object)(_current?.ID ?? 0));
                 _suppressFocusChange = false;
                 if (saveSucceeded)
                     await ShowDivisionAsync(focusedRow.ID).ConfigureAwait(true);
@@ -67,5 +67,20 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Focuses the grid row of the division with the given ID and scrolls it into view, so the
+        /// division that stays in the editor is not left off-screen after focus is restored.
+        /// </summary>
+        private void FocusDivisionRow(object divisionId)
+        {
+            var rowHandle = viewDivisions.LocateByValue("ID", divisionId);
+            viewDivisions.FocusedRowHandle = rowHandle;
+            // When no row matches, focus is cleared as before and there is nothing to scroll to.
+            if (viewDivisions.IsValidRowHandle(rowHandle))
+            {
+                viewDivisions.MakeRowVisible(rowHandle);
+            }
+        }
     }
 }
